When a rent-measurement undertaking is added, its value for distribution must equal the sum of its beneficiaries' rent totals to the last decimal. Shares rounded to cents often miss that by a cent, so a sound record is refused, and the message does not say by how much. Callers should be able to set an accepted margin per record, carried over when the record is copied, with negative margins refused. They should also be able to read the distributed total and the gap, and ask whether the check would pass without catching an exception. With no margin set, the check stays exact.

The check I am concerned with is ValidDistributionValue. It sums RentTotal over every beneficiary of every product and throws when DistributionValue is not equal to that sum. The comparison is a plain inequality on decimals, so there is no room at all between the two figures. The comment above it says as much: no tolerance, and a sum of 175 requires exactly 175. That is a defensible default, but today it is also the only behaviour available.

The trouble comes from division. Take a DistributionValue of 100 shared equally by three beneficiaries, each rounded to 33.33. The sum is 99.99, the inequality holds, and the method throws. Nothing is wrong with that record beyond the cent that rounding leaves over. The only way past the check is to change one of the numbers so that they agree, and the code gives no help in finding out how far apart they are.

The second gap is information. The sum lives in a local variable inside the method and disappears when the exception is thrown. The message says the totals differ, but gives neither the total nor the difference. A caller who wants to show the missing amount, or hand the leftover cent to someone, has to repeat the nested sum over Products and Beneficiaries. Repeating it elsewhere invites two versions of the same rule.

I want the margin to belong to the record, as a settable amount that starts at zero. The calculation then splits into small public pieces: the distributed total, the difference, and a yes-or-no answer. ValidDistributionValue keeps its name, its signature and its message, and simply throws when the answer is no. Because the throwing method and the question share one rule, a caller that asks first and then saves cannot get two different verdicts on the same figures.

The default matters most for compatibility. With a margin of zero, the absolute difference is within the margin only when it is zero, which is the same as the two decimals being equal. So 175 against 100, 50 and 25 still passes, and 100 against three times 33.33 still throws, with the same text. Code that never touches the new setting sees no change in which records are accepted.

With a margin of 0.01 the second example changes. The difference is 100 minus 99.99, which is 0.01, and that is within the margin, so the record is accepted. I make the limit inclusive on purpose: someone who allows one cent expects a gap of one cent to pass. If the shares add up to 100.02 instead, the difference is -0.02, its absolute value is above 0.01, and the method still throws.

The sign of the difference deserves a firm definition, since callers will read it. I take DistributionValue minus the distributed total, so a positive number is money still to hand out and a negative one means the beneficiaries receive too much. The verdict uses the absolute value, because rounding can go either way. Keeping the sign in the reading and dropping it only in the verdict gives callers what they need to correct a record without weakening the check.

I considered widening the check for everybody, for instance by rounding both sides to two places or hard-coding a cent. Both would silently accept records that are refused now, and the value fields are declared with a scale of 6, so I have no ground for deciding that two places are enough for every user. I also thought about an optional parameter on ValidDistributionValue. The before-add path calls the method on its own, so a caller could not pass anything through a save. A setting on the object does reach it.

A margin multiplied by the number of beneficiaries is another possibility, since rounding error grows with the number of shares. It would be harder to explain and would make the accepted gap depend on how many lines happen to be in the list. One amount for the whole record is easier to reason about, and a caller that wants to scale it can do so before setting it.

A negative margin makes no sense. No absolute difference can be at or below it, so every record would be refused, including one whose totals match exactly, and the message would blame the totals rather than the setting. I therefore reject it when it is assigned, with an exception in Portuguese like the others here. Zero stays valid, as it is the default and the way to return to an exact match.

The margin is not data about the undertaking, so it should not become a column. The fields next to it are TableAdapterField instances tied to column names, and a new one would ask for a table change. A plain decimal member avoids that. Products is already an ordinary property with no column behind it, so the base class probably ignores such members, though I would confirm that when saving. Rows fetched through GetAll, as RentMeasurement does for its undertakings, should accordingly start at zero.

Copying needs its own line for that reason. CopyBy copies the source record, and it probably deals only in table fields, so a copy could quietly fall back to an exact match and be refused where its source was accepted. I set the margin after CopyBy in the copy constructor. I read it through a null-conditional, so that this line adds no failure of its own if the source is null; whatever CopyBy does in that case stays as it is.

Updates stay as they are. The existing comment states that they skip ValidDistributionValue and run only Validate, and I do not want a change about rounding to start refusing saves that go through now. The margin therefore has no influence on them, which the comment should say so that nobody sets it and expects an update to be checked. A caller that wants the answer before an update can ask for it, provided the beneficiaries are loaded, because an empty Products list still sums to 0.

Tests should pin the default first: totals of 100, 50 and 25 against 175 pass, and 99.99 against 100 throws with the current message. Then, with a margin of 0.01, a gap of exactly 0.01 passes in both directions and 0.02 does not. The difference should read 0.01 for the short case and -0.02 for the 100.02 case. Last, assigning -0.01 throws and leaves the previous margin in place, and a copy reports the same margin as its source.

@@ -5,7 +5,10 @@
  * only Validate. After either save, the child RentMeasurementProduct lines are stamped with this
  * row's Id and RentMeasurementId, passed to SaveLines and marked Unchanged. FillProducts loads
  * those children by this row's Id. Products should hold the intended lines before saving, because
- * the after-save handlers work from that list.
+ * the after-save handlers work from that list. The distribution total must match exactly unless
+ * DistributionTolerance is set; that margin belongs to the object and is not a table column.
+ * GetDistributedValue, GetDistributionDifference and IsDistributionValueValid give the figures
+ * and the verdict behind ValidDistributionValue without throwing.
  */
 using ContractOne.DI.Factory;
 using Obberel.DI;
@@ -43,6 +46,12 @@
         private readonly TableAdapterField m_WeightValue = new TableAdapterField(FieldsName.WeightValue, FieldsDescription.WeightValue, DbType.Decimal, 18, 6);
 
         /// <summary>
+        /// Plain value behind DistributionTolerance. It has no column, so it is not a
+        /// TableAdapterField like the ones above.
+        /// </summary>
+        private decimal m_DistributionTolerance = decimal.Zero;
+
+        /// <summary>
         /// Creating Products as an empty list here means the after-save handlers and
         /// ValidDistributionValue find a list rather than null on a fresh record.
         /// </summary>
@@ -58,16 +67,19 @@
 
         /// <summary>
         /// Calling this() first attaches the save handlers and the empty Products list before
-        /// CopyBy copies the source record.
+        /// CopyBy copies the source record. DistributionTolerance is not a column, so it is
+        /// carried over separately and the copy is checked with the same margin as its source.
         /// </summary>
         public RentMeasurementUndertaking(RentMeasurementUndertaking rentMeasurementUndertaking) : this()
         {
             CopyBy(rentMeasurementUndertaking);
+
+            DistributionTolerance = rentMeasurementUndertaking?.DistributionTolerance ?? decimal.Zero;
         }
 
         /// <summary>
         /// Only an insert checks the distribution total; updates skip ValidDistributionValue and
-        /// run only Validate.
+        /// run only Validate, so DistributionTolerance has no influence on them.
         /// </summary>
         private void RentMeasurementUndertaking_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
@@ -117,6 +129,23 @@
         public List<RentMeasurementProduct> Products { get; set; }
 
         /// <summary>
+        /// Largest gap, in either direction, accepted between DistributionValue and the total of
+        /// the beneficiaries. It starts at zero, which asks for an exact match, and a gap equal to
+        /// the margin is still accepted. A negative margin is refused, because no record could
+        /// ever satisfy it.
+        /// </summary>
+        public decimal DistributionTolerance
+        {
+            get { return m_DistributionTolerance; }
+            set
+            {
+                if (value < decimal.Zero) throw new Exception("Tolerância do valor para distribuição não pode ser negativa.");
+
+                m_DistributionTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Each property reads its field through a typed getter such as GetInt32 or GetDecimal and
         /// writes the raw value straight back to the field.
         /// </summary>
@@ -197,15 +226,42 @@
         }
 
         /// <summary>
-        /// Sums RentTotal over every beneficiary of every product, with no tolerance. For example,
-        /// one product with RentTotals 100 and 50 and another with 25 give 175, so
-        /// DistributionValue must be exactly 175. An empty Products list sums to 0.
+        /// Sums RentTotal over every beneficiary of every product. For example, one product with
+        /// RentTotals 100 and 50 and another with 25 give 175. An empty Products list sums to 0.
+        /// </summary>
+        public decimal GetDistributedValue()
+        {
+            return Products.Sum(p => p.Beneficiaries.Sum(b => b.RentTotal));
+        }
+
+        /// <summary>
+        /// DistributionValue minus the distributed total. A positive result is still to be handed
+        /// out and a negative one means the beneficiaries receive too much. For example, 100
+        /// shared as three times 33.33 gives 0.01.
+        /// </summary>
+        public decimal GetDistributionDifference()
+        {
+            return DistributionValue - GetDistributedValue();
+        }
+
+        /// <summary>
+        /// Tells whether the difference, ignoring its sign, is within DistributionTolerance. This
+        /// is the rule ValidDistributionValue applies, for callers that want the answer before
+        /// saving and without an exception.
+        /// </summary>
+        public bool IsDistributionValueValid()
+        {
+            return Math.Abs(GetDistributionDifference()) <= DistributionTolerance;
+        }
+
+        /// <summary>
+        /// Throws when the distributed total is further from DistributionValue than
+        /// DistributionTolerance allows. With the default of zero the two must be equal, so a
+        /// distributed total of 175 requires a DistributionValue of exactly 175.
         /// </summary>
         public void ValidDistributionValue()
         {
-            decimal decimalDefault = Products.Sum(p => p.Beneficiaries.Sum(b => b.RentTotal));
-
-            if (DistributionValue != decimalDefault) throw new Exception("Somatório a repassar aos beneficiários é diferente do valor para distribuição do empreendimento.");
+            if (!IsDistributionValueValid()) throw new Exception("Somatório a repassar aos beneficiários é diferente do valor para distribuição do empreendimento.");
         }
 
         /// <summary>
